If a comparison or mode combo in the ICMP rule dialog has nothing selected, for example because the stored value is not one it offers, pressing OK writes -1 cast to the enum into the rule. The rule's existing choice should be kept instead.

BuildItem casts TypeEqual.SelectedIndex, CodeEqual.SelectedIndex and TypeAndCodeMode.SelectedIndex straight to FilterValue and FilterMode. All three are DropDownList combos, and such a combo reports -1 when no entry is selected. The constructor asks FillCombo to select the entry matching the rule's stored value. If that value is not among the offered entries, probably nothing gets selected. A stored rule carrying such a value then comes back from an unchanged OK as (FilterValue)-1 or (FilterMode)-1, which matches no member of either enum. The caller receives that value in icmpf and stores it as the rule.

I could clamp -1 to entry 0, but that silently swaps a valid stored comparison for some other one. I could also force a selection in the constructor, but FillCombo belongs to the shared base and other dialogs depend on it. Falling back to the value the dialog was opened with does the least harm: a combo the user never touched leaves the rule as it was. So the constructor remembers the item it was given, after the null case has been replaced by new ICMPFilterItem(0). A small helper then returns SelectedIndex when it is 0 or more and the remembered value otherwise. BuildItem only reads that item, so the caller's rule is still left unchanged until it takes icmpf, as the existing comment promises.

For a new rule, the fallback is just the defaults of ICMPFilterItem(0). Type and code text go through ParseNumber as before and are not affected. A test should open the dialog on a rule whose code_equal lies outside the offered entries, accept it unchanged, and check that icmpf.code_equal equals the original value. It should also check that choosing an entry still overrides the stored value.

Example: a rule holds a code_equal the combo cannot show, so CodeEqual.SelectedIndex is -1. Today res.code_equal becomes (FilterValue)-1. With the fallback it keeps the rule's original code_equal. If the user picks entry 1, both the old and the new code give (FilterValue)1.

@@ -25,12 +25,15 @@
 		private System.Windows.Forms.ComboBox CodeEqual;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.ComboBox TypeAndCodeMode;
+		// The rule the dialog was opened with; only read, as the fallback for combos left empty.
+		private ICMPFilterItem source;
 
 		public ICMPFilter(ICMPFilterItem item, MainForm mf, int row) : base(mf, row)
 		{
 			InitializeComponent();
 			if (item == null)
 				item = new ICMPFilterItem(0);
+			source = item;
 			// The shared header and address controls are handed to FilterDialog's FillCommon; only
 			// the ICMP group is filled here.
 			FillCommon(item.head, item.addr);
@@ -53,11 +56,18 @@
 			// Type and code share the 0..255 range and the fallback -1, the value the constructor
 			// shows as any.
 			res.type = ParseNumber(ICMPType, 0, 255, -1);
-			res.type_equal = (FilterValue)TypeEqual.SelectedIndex;
+			res.type_equal = (FilterValue)ComboValue(TypeEqual, (int)source.type_equal);
 			res.code = ParseNumber(ICMPCode, 0, 255, -1);
-			res.code_equal = (FilterValue)CodeEqual.SelectedIndex;
-			res.type_and_code_mode = (FilterMode)TypeAndCodeMode.SelectedIndex;
+			res.code_equal = (FilterValue)ComboValue(CodeEqual, (int)source.code_equal);
+			res.type_and_code_mode = (FilterMode)ComboValue(TypeAndCodeMode, (int)source.type_and_code_mode);
 			icmpf = res;
+		}
+
+		// A combo with nothing selected reports -1, which is no enum value; the rule's own value
+		// is kept then.
+		private static int ComboValue(ComboBox box, int fallback)
+		{
+			return box.SelectedIndex >= 0 ? box.SelectedIndex : fallback;
 		}
 
 		#region Windows Form Designer generated code
